Settings stored as a named choice (DefaultCollectionType, DefaultEnumStorageMode, ProxyFactory and DefaultEntityMode) are awkward to load from a model file that was edited or merged by hand. A value that differs only in letter case is refused, though the true/false settings accept any case. When a name is really wrong, the error does not say which attribute holds it or what is allowed.

Please accept these names in any letter case. For an unknown name, keep failing with ArgumentException, but have the message give the attribute, its value, the line and the accepted names. What is saved must not change.

Four settings are read back as enum members: DefaultCollectionType, DefaultEnumStorageMode, ProxyFactory and DefaultEntityMode. Each one fetches its attribute with GetAttribute, checks that there is something to parse, and hands the text to the two-argument Enum.Parse. That overload compares names with case taken into account, and on a mismatch it throws a general ArgumentException that knows nothing about the XML the text came from.

That gives two separate annoyances with one cause. First, the enum settings are stricter than their boolean neighbours: bool.Parse, used for UseProxyValidator for example, takes "true" and "True" alike, while an enum name with the wrong capital stops the load. Second, the failure is hard to act on. At best the framework's message repeats the rejected text; it cannot say which attribute held it, where the element sits, or which names would have worked. Someone repairing a file by hand needs exactly those three things.

Take DefaultCollectionType="set". Today the value is not null, so it reaches Enum.Parse, which looks for a member spelled exactly "set", finds none and throws. With case ignored, the same text resolves to HibernateCollectionType.Set and loading goes on. "Set" gives Set both before and after, so a correctly spelled value sees no difference.

Now take DefaultCollectionType="Sett", which is wrong in any case. Today it fails with an ArgumentException that never mentions DefaultCollectionType. It should still fail, because silently falling back to some other collection type would hide a mistake in the model. The difference is the message: if the element starts on line 12, it reads that the value "Sett" of attribute "DefaultCollectionType" at line 12 is not valid, followed by the names the enum defines. The assignment is never reached, so the setting keeps what it held.

I want one private generic helper that all four places call, since the conversion and the error text are the same apart from the enum type and the attribute name. Passing true as a third argument at each call would solve the case problem alone, but the message would then need the same try block four times. The helper takes the reader as well, purely for its LineNumber. GetAttribute does not move the reader, so that number belongs to the element holding the attribute. If an element is spread over several lines, it is the element's line and not the attribute's own, which is still close enough to find the spot.

The exception type stays ArgumentException, with the framework's exception kept as the inner one. An XmlException might look more natural for a loader, but any code that already catches ArgumentException around loading would stop catching it. I also stay with Enum.Parse inside a try block and do not move to Enum.TryParse, because TryParse needs a newer framework version and I would have to check what the project targets before relying on it. The accepted names come from Enum.GetNames, so the list follows the enum without upkeep.

The guards in front of the parsing stay as they are, and they are not all alike. DefaultCollectionType and DefaultEnumStorageMode test only for null, so an empty attribute still gets through and still throws, now with a message showing an empty value next to the attribute name. ProxyFactory and DefaultEntityMode use IsNullOrEmpty, so an empty attribute never reaches the parser. For ProxyFactory an empty or missing value goes to the branch that resets the setting to null, and that has to remain so.

Some habits of Enum.Parse carry over on purpose. It accepts numeric text, and a number that matches no member comes back as an undefined enum value without any error. I leave that alone: the request is about names, and refusing numbers could turn away files that load today. A number too large for the enum raises OverflowException, which is not an ArgumentException, so it passes through the helper untouched. One thing still to be checked is that none of the four enums has two members differing only in case, since ignoring case would make such a pair ambiguous; that is very improbable.

The comment at DefaultCollectionType that describes the matching as strictly by name needs rewording, because case no longer matters there. Nothing on the writing side is touched, so a model loaded with "set" holds the ordinary Set member and will probably be saved with its regular spelling. The boolean and integer settings stay outside this work; true/false values have no list of names worth printing.

A test should load each of the four attributes in lower case and expect the matching member, then load an unknown name and expect ArgumentException whose message contains the attribute name, the bad value and at least one valid name. It should also pin that an empty ProxyFactory still yields null and that an empty DefaultCollectionType still throws.

@@ -233,10 +233,11 @@
             attributeValue = reader.GetAttribute("DefaultCollectionType");
             if (attributeValue != null)
             {
-                // Enum.Parse matches by name and throws ArgumentException for a name that is not a
-                // member of the enum.
+                // Names are matched without regard to case, so both Set and set are accepted. A
+                // name that is not a member of the enum throws ArgumentException, with a message
+                // that tells which attribute is wrong.
                 settings.DefaultCollectionType =
-                    (HibernateCollectionType)Enum.Parse(typeof(HibernateCollectionType), attributeValue);
+                    ParseEnumAttribute<HibernateCollectionType>(reader, "DefaultCollectionType", attributeValue);
             }
 
             attributeValue = reader.GetAttribute("DefaultCollectionGeneric");
@@ -248,7 +249,7 @@
             if (attributeValue != null)
             {
                 settings.DefaultEnumStorageMode =
-                    (HibernateEnumStorageMode)Enum.Parse(typeof(HibernateEnumStorageMode), attributeValue);
+                    ParseEnumAttribute<HibernateEnumStorageMode>(reader, "DefaultEnumStorageMode", attributeValue);
             }
         }
 
@@ -264,7 +265,7 @@
             string attributeValue = reader.GetAttribute("ProxyFactory");
             if (!string.IsNullOrEmpty(attributeValue)) {
                 settings.ProxyFactory = 
-                    (HibernateConfigurationProxyFactory)Enum.Parse(typeof(HibernateConfigurationProxyFactory), attributeValue);
+                    ParseEnumAttribute<HibernateConfigurationProxyFactory>(reader, "ProxyFactory", attributeValue);
             } else {
                 // Unlike the other settings, a missing ProxyFactory resets the value to null
                 // instead of keeping the previous one. This mirrors the writer, which omits it
@@ -334,7 +335,8 @@
 
             attributeValue = reader.GetAttribute("DefaultEntityMode");
             if (!string.IsNullOrEmpty(attributeValue)) {
-                settings.DefaultEntityMode = (HibernateEntityMode)Enum.Parse(typeof (HibernateEntityMode), attributeValue);
+                settings.DefaultEntityMode =
+                    ParseEnumAttribute<HibernateEntityMode>(reader, "DefaultEntityMode", attributeValue);
             }
 
             attributeValue = reader.GetAttribute("MaxFetchDepth");
@@ -396,5 +398,35 @@
                 settings.UseProxyValidator = bool.Parse(attributeValue);
             }
         }
+
+        /// <summary>
+        /// Converts the text of an attribute to a value of an enum, ignoring letter case.
+        /// </summary>
+        /// <typeparam name="T">The enum type of the setting.</typeparam>
+        /// <param name="reader">The reader, positioned on the element that holds the attribute.</param>
+        /// <param name="attributeName">The name of the attribute.</param>
+        /// <param name="attributeValue">The text of the attribute.</param>
+        /// <returns>The enum value the text stands for.</returns>
+        /// <exception cref="ArgumentException">The text is empty or names no member of the enum.</exception>
+        private static T ParseEnumAttribute<T>(System.Xml.XmlTextReader reader, string attributeName, string attributeValue)
+            where T : struct {
+            try {
+                // Numeric text is accepted by Enum.Parse as well, even when no member has that
+                // number.
+                return (T)Enum.Parse(typeof(T), attributeValue, true);
+            } catch (ArgumentException ex) {
+                // The exception type stays the one Enum.Parse throws; only the message is made
+                // specific. The line is that of the element, since GetAttribute does not move the
+                // reader.
+                string expectedNames = string.Join(", ", Enum.GetNames(typeof(T)));
+                string message = string.Format(
+                    "The value \"{0}\" of attribute \"{1}\" at line {2} is not valid. Expected one of: {3}.",
+                    attributeValue,
+                    attributeName,
+                    reader.LineNumber,
+                    expectedNames);
+                throw new ArgumentException(message, ex);
+            }
+        }
     }
 }
